The daily challenge leaderboard should show fair ranks. Today two players with the same score get different ranks just because one is listed first, so equal results look unequal. Ranks can also jump: entries with a score of zero get no row, yet when several of them sit above a negative score, the rows below skip numbers. Players with equal scores should share a rank, with the next lower score ranked after all of them (1, 2, 2, 4). Entries that are not shown should leave no gap. Row order, highlighting and the hiding of zero scores should stay the same.

The rank on each row comes straight from the entry's zero-based position plus an offset that starts at 1. The score takes no part in it, except that a zero score switches the offset to 0 for everything that follows. Two consequences are wrong for the player: equal scores are never recognised as equal, and the entries that get no row are only partly taken out of the numbering.

The tie case is the one most likely to be seen. Take entries at positions 0, 1, 2 and 3 with scores 500, 300, 300 and 250. The present loop shows ranks 1, 2, 3 and 4, so the second player on 300 appears to have done worse than the first, although the only difference is the order in which the entries arrive. The wanted result is 1, 2, 2 and 4: both players on 300 stand second, and the player on 250 is fourth because three others did better.

The gap case is subtler. Dropping the offset to 0 amounts to subtracting one hidden entry, and it does so once, however many zeros go by. The row check is for a score other than zero, so negative scores are allowed through and can follow a run of zeros. With scores 120, 0, 0 and -40 at positions 0 to 3, the last row gets 3 + 0 = 3 today, while only two rows appear on screen. With a single zero the arithmetic happens to come out right, which is probably why the offset looks sufficient.

Both problems call for a little state carried along the list: how many entries have been passed over, and the score and rank of the last row made. I keep that in a small private nested class, and the loop only tells it that an entry is hidden or asks it for the next rank. The alternative is three more local variables beside the present offset, but then the loop mixes deciding who gets a row with working out what number they get, and that mixture is what makes the current offset hard to follow. A new instance for each fetched list also means no ranks carry over from one list to another.

For a new score the rank becomes the position plus one minus the hidden entries so far. I stay with the position the leaderboard supplies rather than counting rows from 1, because the position is what the present code trusts, and it would still be right if a list ever began somewhere other than the top. When a list has no ties and at most one zero, the formula gives the numbers shown today: position 2 after one hidden entry is 2 + 1 - 1 = 2, the same as 2 + 0.

For a repeated score the previous rank is simply returned. This relies on equal scores being next to each other, which holds as long as the entries arrive sorted by score; a ranked leaderboard should guarantee that, and the present position arithmetic leans on the same order. The last score is a nullable int, so the first row never matches by accident and no special number has to stand for "nothing yet". Because the position keeps advancing through a tie, the rank after it skips ahead without further work: 250 at position 3 gives 3 + 1 - 0 = 4.

In the loop, the zero check moves to the top and continues past the entry, so the local player test and the row creation run only for entries that are shown. A zero entry gets no row today either, so nothing visible is lost. The arguments passed for name, score and highlight are the same as before, and rows are still made in arrival order; the rank is the only value on a row that can differ.

The comments need care as well. The one above the loop explains the offset and becomes false, so it gives way to a description of shared ranks with a tie as its example. The summary at the top of the file should mention the ranking rule, since it already describes which entries become rows. The comment on row creation is worth a short remark that neighbouring rows may carry the same rank, so that nobody later takes the rank for a unique key.

A test should pin down the rank sequences: 500, 300, 300, 250 giving 1, 2, 2, 4; 120, 0, 0, -40 giving 1 and 2 with two rows; a tie for first place giving 1, 1, 3; and a list of only zeros giving no rows. Distinct nonzero scores should still number 1, 2, 3 in order. I would also check that a local player in a tie is highlighted on their own row only, since the highlight follows the player id and not the rank.

@@ -2,7 +2,8 @@
  * Fills the daily challenge info panel in Start. The prize labels come from the player's current
  * challenge. A leaderboard of up to 20 global entries is fetched asynchronously, and each entry
  * with a nonzero score becomes a row created under the content parent, with the local player's row
- * highlighted.
+ * highlighted. Players with equal scores share a rank, and entries without a row leave no gap in
+ * the ranks.
  */
 using TelreRex.Data;
 using PlayFab.ClientModels;
@@ -42,23 +43,21 @@
                 return;
             }
 
-            // The offset turns zero-based leaderboard positions into ranks that start at 1. Once
-            // any entry with a score of zero is met, the offset drops to 0 for every later entry.
-            // Example: entries at positions 0 and 1 with scores 500 and 300 show as ranks 1 and 2.
-            int positionOffset = 1;
+            // Equal scores share a rank, and the next lower score is ranked after all of them.
+            // Example: the scores 500, 300, 300 and 250 show as ranks 1, 2, 2 and 4.
+            var rankTracker = new RankTracker();
             foreach (var entry in entries)
             {
-                var isLocalPlayer = entry.PlayFabId == PlayFabManager.PlayFabId;
+                // Entries with a score of zero get no row.
                 if (entry.StatValue == 0)
                 {
-                    positionOffset = 0;
+                    rankTracker.SkipEntry();
+                    continue;
                 }
 
-                // Entries with a score of zero get no row.
-                if (entry.StatValue != 0)
-                {
-                    CreatePlayerRanking(entry.Position + positionOffset, entry.DisplayName, entry.StatValue, isLocalPlayer);
-                }
+                var isLocalPlayer = entry.PlayFabId == PlayFabManager.PlayFabId;
+                var rank = rankTracker.GetNextRank(entry.Position, entry.StatValue);
+                CreatePlayerRanking(rank, entry.DisplayName, entry.StatValue, isLocalPlayer);
             }
         });
     }
@@ -66,7 +65,7 @@
     private void CreatePlayerRanking(int rank, string playerName, int score, bool isPlayer)
     {
         // Each row is a new copy of the template entry, parented under the content transform, so
-        // rows build up in the order the entries arrive.
+        // rows build up in the order the entries arrive. Neighbouring rows may carry the same rank.
         var entry = Instantiate(leaderboardEntry, leaderboardContentParent);
         entry.Rank = rank;
         entry.PlayerName = playerName;
@@ -77,4 +76,30 @@
             entry.SetPlayerHighlight();
         }
     }
+
+    // Works out the ranks for one leaderboard, whose entries must be passed in order of score.
+    private class RankTracker
+    {
+        private int _hiddenEntries;
+        private int _lastRank;
+        private int? _lastScore;
+
+        // Takes an entry that gets no row out of the ranks of all later entries.
+        public void SkipEntry()
+        {
+            _hiddenEntries++;
+        }
+
+        // Positions start at zero and ranks at 1. A score equal to the last one keeps its rank.
+        public int GetNextRank(int position, int score)
+        {
+            if (score != _lastScore)
+            {
+                _lastRank = position + 1 - _hiddenEntries;
+                _lastScore = score;
+            }
+
+            return _lastRank;
+        }
+    }
 }
